Floating-point values put into endpoint URLs do not always come out as usable numbers. On a device whose language uses a comma as the decimal separator, a value like 52.52 is sent as "52,52" (percent-encoded). NaN and the infinities end up in the URL as words or symbols. The API cannot read either form, and nothing tells the caller. Double and float values should always be written with a "." separator, whatever the device culture is. A non-finite value should be refused at the call that passes it, so it never becomes a request the server silently misreads.

Every setter in APIEndpoint turns its value into text before handing it to AddParameter. For the numeric overloads that text comes from an interpolated string, `$"{value}"`, which formats with the current culture. The comment in SetDefaultParam(bool) already admits this: "Numbers are formatted with the current culture." For int and long the default format carries no separators, so the culture hardly matters. For double and float it matters a lot, because the decimal separator follows the device's language. HttpUtility.UrlEncode then encodes the comma, so a German-language phone sends a different number from an English one for the same call.

Take SetParam("lat", 52.52) on a device set to a comma-decimal culture. Today the fragment is lat=52%2c52. Most servers will not parse that as 52.52. With invariant formatting it becomes lat=52.52 on every device. On a device already using "." the output stays as it is now, because the invariant formatting of a double is the same as the current-culture formatting in that case.

The second weakness is non-finite input. double.NaN formats as "NaN". Positive infinity formats as the infinity sign, which UrlEncode turns into a run of percent escapes. In either case the parameter reaches the query string looking legitimate, and the failure only shows up later as an odd server response. These values are never meaningful as API parameters. They almost always come from a division by zero or an unset sensor reading upstream. The right time to complain is when the caller passes them.

I put the rule in one place: a pair of private static helpers next to AddParameter, one for double and one for float. Each checks IsNaN and IsInfinity and throws ArgumentOutOfRangeException if either holds. Otherwise it returns value.ToString(CultureInfo.InvariantCulture). Each helper takes the name of the offending argument so the exception points at "value" in the public method that received it. The float version stays separate rather than widening to double. Widening a float to double changes its shortest round-trip text (0.1f would print as 0.10000000149011612), and that would change output that is correct today.

The code suggests another option: skip non-finite values silently, the way SetNamelessParam skips null and SetNotEmptyParam skips empty strings. I decided against it. A null nullable means "no value" by design. A NaN means something went wrong, and a missing parameter is as hard to diagnose as a garbled one. Throwing is also the stronger default. If a caller wants skipping, they can already choose it with SetParamIf and a finiteness check.

int and long stay untouched. Their current-culture formatting yields plain digits in practice, and changing it is outside what the task asks. The comment in SetDefaultParam(bool) has to change, though. It will say that whole numbers still use the current culture, that double and float use the invariant culture, and that double and float must be finite.

The overloads that take double or float are SetDefaultParam, SetNamelessParam (both plain and nullable), SetParam, SetGreaterThanParam and SetParamIf. Each one routes through the helper. SetDefaultParam currently interpolates the value twice, once for the value and once for the default. It will format once and pass the same string to both arguments of AddParameter, so the value and its reset default can never differ. The nullable nameless overloads keep their null check and format value.Value only when it is not null. A null double? still adds nothing.

Ordering matters in the conditional setters. In SetGreaterThanParam and SetParamIf the formatting sits inside the existing if, so a value is checked only when it would actually be added. A false condition in SetParamIf(name, double.NaN, false) stays a harmless no-op, as it is now. For SetGreaterThanParam this means NaN never throws, because `NaN > condition` is false and the parameter is skipped exactly as today. Negative infinity is likewise never greater than anything. Positive infinity passes the comparison against any finite condition, and that case now throws instead of writing the infinity sign. I think that is consistent: the rule is "a non-finite value never enters the URL", not "every argument is validated".

AddParameter's encoding stays as it is. The invariant text can still contain characters UrlEncode touches. A large value like 1e20 prints as "1E+20", and the "+" is escaped as before. That is unchanged from the invariant-culture behaviour today, and the server already has to cope with it.

The new code needs System.Globalization for CultureInfo. The file relies on implicit usings for List, and those do not include globalization, so the import goes next to System.Web. ArgumentOutOfRangeException lives in System, which the implicit usings cover, and it matches the ArgumentOutOfRangeException(paramName, actualValue, message) constructor I use.

Callers that pass finite floating-point values get the same URLs on "."-decimal devices and correct URLs on comma-decimal devices. The static endpoints such as GetChecklists or GetTagList are built from string segments only, so their construction is unaffected. The only new behaviour a caller can hit is the exception for NaN or infinity. Before shipping I still have to check whether any call site feeds an unguarded floating-point division into SetParam.

Tests should pin down several cases. Run under a comma-decimal CultureInfo, SetParam("x", 1.5) must give x=1.5 in GetURL. SetParam("x", 0.1f) must give x=0.1, not a widened double. SetParam, SetDefaultParam and SetNamelessParam with double.NaN, double.PositiveInfinity and float.NegativeInfinity must each throw ArgumentOutOfRangeException with ParamName "value". SetParamIf with a NaN value and a false condition must not throw. SetGreaterThanParam with NaN must add nothing. SetGreaterThanParam with positive infinity and condition 0 must throw. Finally, after GetURL resets the parameters, a double default must come back with the same invariant text.

@@ -1,5 +1,6 @@
 using Jetty_Mobile.Helpers.Settings;
 
+using System.Globalization;
 using System.Web;
 
 namespace Jetty_Mobile.Helpers.APIEndpoints;
@@ -65,6 +66,35 @@
         }
 
         Parameters.Add(new APIParameter(name, newValue, newDefault));
+    }
+
+    /// <summary>
+    /// Formats a double for use in a URL. NaN and the infinities mean nothing to the API, so they
+    /// are refused here instead of reaching the URL as text. The invariant culture keeps the
+    /// decimal separator a "." whatever language the device uses.
+    /// </summary>
+    private static string FormatNumber(double value, string paramName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Only finite numbers can be used as URL parameters.");
+        }
+
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Same rules as the double version. The float is formatted as a float so its shortest text
+    /// stays as it is (0.1f gives "0.1").
+    /// </summary>
+    private static string FormatNumber(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Only finite numbers can be used as URL parameters.");
+        }
+
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     #endregion Private Functions
@@ -172,7 +202,8 @@
 
     public APIEndpoint SetDefaultParam(string name, bool value)
     {
-        // A bool becomes "True" or "False". Numbers are formatted with the current culture.
+        // A bool becomes "True" or "False". Whole numbers are formatted with the current culture.
+        // Double and float values use the invariant culture and must be finite.
         AddParameter(name, $"{value}", $"{value}");
         return this;
     }
@@ -191,13 +222,15 @@
 
     public APIEndpoint SetDefaultParam(string name, double value)
     {
-        AddParameter(name, $"{value}", $"{value}");
+        string text = FormatNumber(value, nameof(value));
+        AddParameter(name, text, text);
         return this;
     }
 
     public APIEndpoint SetDefaultParam(string name, float value)
     {
-        AddParameter(name, $"{value}", $"{value}");
+        string text = FormatNumber(value, nameof(value));
+        AddParameter(name, text, text);
         return this;
     }
 
@@ -261,7 +294,7 @@
 
     public APIEndpoint SetNamelessParam(double value)
     {
-        AddParameter("", $"{value}", "");
+        AddParameter("", FormatNumber(value, nameof(value)), "");
         return this;
     }
 
@@ -269,14 +302,14 @@
     {
         if (value != null)
         {
-            AddParameter("", $"{value}", "");
+            AddParameter("", FormatNumber(value.Value, nameof(value)), "");
         }
         return this;
     }
 
     public APIEndpoint SetNamelessParam(float value)
     {
-        AddParameter("", $"{value}", "");
+        AddParameter("", FormatNumber(value, nameof(value)), "");
         return this;
     }
 
@@ -284,7 +317,7 @@
     {
         if (value != null)
         {
-            AddParameter("", $"{value}", "");
+            AddParameter("", FormatNumber(value.Value, nameof(value)), "");
         }
         return this;
     }
@@ -314,13 +347,13 @@
 
     public APIEndpoint SetParam(string name, double value)
     {
-        AddParameter(name, $"{value}", "");
+        AddParameter(name, FormatNumber(value, nameof(value)), "");
         return this;
     }
 
     public APIEndpoint SetParam(string name, float value)
     {
-        AddParameter(name, $"{value}", "");
+        AddParameter(name, FormatNumber(value, nameof(value)), "");
         return this;
     }
 
@@ -358,36 +391,58 @@
         return this;
     }
 
+    /// <summary>
+    /// A NaN value is never greater than the condition, so it adds nothing. Positive infinity
+    /// passes the comparison and is refused when it would be added.
+    /// </summary>
     public APIEndpoint SetGreaterThanParam(string name, double value, double condition)
     {
         if (value > condition)
         {
+            AddParameter(name, FormatNumber(value, nameof(value)), "");
+        }
+        return this;
+    }
+
+    public APIEndpoint SetGreaterThanParam(string name, float value, float condition)
+    {
+        if (value > condition)
+        {
+            AddParameter(name, FormatNumber(value, nameof(value)), "");
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// When condition is false, any value already set for this name stays in place.
+    /// </summary>
+    public APIEndpoint SetParamIf(string name, string value, bool condition)
+    {
+        if (condition)
+        {
+            AddParameter(name, value, "");
+        }
+        return this;
+    }
+    public APIEndpoint SetParamIf(string name, bool value, bool condition)
+    {
+        if (condition)
+        {
             AddParameter(name, $"{value}", "");
         }
         return this;
     }
 
-    public APIEndpoint SetGreaterThanParam(string name, float value, float condition)
-    {
-        if (value > condition)
+    public APIEndpoint SetParamIf(string name, int value, bool condition)
+    {
+        if (condition)
         {
             AddParameter(name, $"{value}", "");
         }
         return this;
     }
 
-    /// <summary>
-    /// When condition is false, any value already set for this name stays in place.
-    /// </summary>
-    public APIEndpoint SetParamIf(string name, string value, bool condition)
-    {
-        if (condition)
-        {
-            AddParameter(name, value, "");
-        }
-        return this;
-    }
-    public APIEndpoint SetParamIf(string name, bool value, bool condition)
+    public APIEndpoint SetParamIf(string name, long value, bool condition)
     {
         if (condition)
         {
@@ -396,29 +451,15 @@
         return this;
     }
 
-    public APIEndpoint SetParamIf(string name, int value, bool condition)
-    {
-        if (condition)
-        {
-            AddParameter(name, $"{value}", "");
-        }
-        return this;
-    }
-
-    public APIEndpoint SetParamIf(string name, long value, bool condition)
-    {
-        if (condition)
-        {
-            AddParameter(name, $"{value}", "");
-        }
-        return this;
-    }
-
+    /// <summary>
+    /// The value is checked only when condition is true, so a non-finite value with a false
+    /// condition is still ignored without error.
+    /// </summary>
     public APIEndpoint SetParamIf(string name, double value, bool condition)
     {
         if (condition)
         {
-            AddParameter(name, $"{value}", "");
+            AddParameter(name, FormatNumber(value, nameof(value)), "");
         }
         return this;
     }
@@ -427,7 +468,7 @@
     {
         if (condition)
         {
-            AddParameter(name, $"{value}", "");
+            AddParameter(name, FormatNumber(value, nameof(value)), "");
         }
         return this;
     }
